The dashboard tests repeat the same steps and numbers in many places. The bus's first position and the child's home point are written out as raw coordinates four and three times. The "tap, then wait for the map page" and "press back, then wait for the dashboard" steps are spelled out again in each test. The long pin-position comparison is pasted into every wait. When a coordinate or a navigation step changes, each copy has to be found and kept in step. The tests should say each of these once and read as the steps they stand for. Every check stays exactly as strict as it is now.

Several tests in this class drive the same flows on the dashboard and the map page, and each one writes them out in full.

The bus's first position for the Father account's first child appears as new Position(25.2011, 55.2728) four times, split between TrackBusFollowsBusUntilChildIsDropped and CoordinatesReadAlikeInCommaCulture. The home point new Position(25.2164, 55.2614) appears twice inside the tuple that PointOpensMapPageAndMissingPointGivesAlert compares, and once more in the comma-culture test. Each wait on the bus pin is the whole expression Map.Pins.Single().Position.Equals(new Position(...)) inside an Until lambda, and two of them add Page is MapPage in front.

Navigation repeats in the same way. Opening the home point is "await Tap("HPL"); await Until(() => Page is MapPage);" in three tests. Returning is "await Ui(() => Platform.BackButton()); await Until(() => Page is DashboardPage ...)" in three tests. None of this is wrong today. The cost is that the tests carry the same literals and two-line sequences in parallel, so a changed fixture coordinate or a different way of reaching the map has to be fixed in every copy. It is also easy to miss one copy, and then the tests disagree quietly.

I will name the two fixture positions as static readonly fields, BusStart and HomePoint. I will add a small predicate, PinAt(Position), that returns Map.Pins.Single().Position.Equals(position). I considered a helper that wraps the whole Until call. I rejected it because two of the waits combine the pin check with Page is MapPage, and a predicate composes inside those lambdas without changing the order of evaluation. Page is MapPage && PinAt(BusStart) still checks the page first and only then touches the map, exactly as now. A predicate also leaves Until's timeout and polling untouched.

For navigation I will add OpenMap(string name), which taps the view and waits for MapPage, and BackToDashboard(), which presses back and waits for DashboardPage. I will make both instance methods, like Mark. They call Platform, which the tests so far use only from instance methods, so an instance method compiles whether Platform is static or not.

The point test needs more than the plain dashboard wait. It waits for Page is DashboardPage && Screen.Find<View>("SDL").IsVisible in one condition. With the helper it first waits for the dashboard and then waits separately for SDL to be visible. The combined condition cannot hold without the dashboard, so the second wait covers the same state. The comment above it, that the test waits for SDL to become visible before tapping, stays true.

The last back press in IncompleteProfileWarnsAndMissingNotificationPointPrompts comes from ParentProfilePage. It is followed directly by StartOnDashboard("Arjun Sharma"), which already waits for the dashboard with that name. I leave it alone so that test does not wait twice. The school position new Position(25.2138, 55.4152), the switched child's bus at (25.2059, 55.2612) and the moved bus at (25.199, 55.2738) each appear only once, so they stay as literal positions. Their waits still go through PinAt so that every pin check reads the same way.

Some cases need care. Single() still throws while the map has no pin or more than one, exactly as before, because PinAt evaluates the same expression inside the same Until lambdas. The comma-culture test still compares exact doubles against the values the app parsed under fr-FR. BusStart and HomePoint are built from C# double literals, which do not depend on culture, so naming them changes nothing there. The Track Bus wait in TrackBusFollowsBusUntilChildIsDropped keeps its combined Page is MapPage && PinAt(BusStart) condition. It does not become OpenMap followed by a pin wait, so the moment the test proceeds stays the same.

Take the first wait in the track test. Today it polls Map.Pins.Single().Position.Equals(new Position(25.2011, 55.2728)) until the dashboard pin sits at 25.2011, 55.2728. Afterwards it polls PinAt(BusStart), and BusStart is that same position, so it ends at the same moment. In the point test, the tuple ("Omar's Location", new Position(25.2164, 55.2614), new Position(25.2164, 55.2614), "Picked from Home at 06:52:00") becomes ("Omar's Location", HomePoint, HomePoint, "Picked from Home at 06:52:00"). Its element types and values are unchanged, so Assert.Equal compares the same things.

The profile-refresh test keeps its ten-and-a-half-second delay between OpenMap("HPL") and BackToDashboard(), and its comment about a poll falling due while the dashboard is hidden. It also keeps the following one-second delay. No test loses an assertion, and every Until except the point test's dashboard-and-SDL wait keeps its condition and timeout. The change only names what was written out before, so the tests pin down the same dashboard behaviour as now.

@@ -38,6 +38,37 @@
         static Map Map => Screen.Find<Map>("Map");
 
         /// <summary>
+        /// Where the bus of the Father account's first child first stands, and the home point
+        /// where that child was picked up.
+        /// </summary>
+        static readonly Position BusStart = new Position(25.2011, 55.2728);
+        static readonly Position HomePoint = new Position(25.2164, 55.2614);
+
+        /// <summary>
+        /// True when the map's single pin stands at the given position; meant for the conditions
+        /// passed to Until.
+        /// </summary>
+        static bool PinAt(Position position) => Map.Pins.Single().Position.Equals(position);
+
+        /// <summary>
+        /// Taps the named view and waits until the map page has opened.
+        /// </summary>
+        async Task OpenMap(string name)
+        {
+            await Tap(name);
+            await Until(() => Page is MapPage);
+        }
+
+        /// <summary>
+        /// Presses the back button and waits until the dashboard is the page again.
+        /// </summary>
+        async Task BackToDashboard()
+        {
+            await Ui(() => Platform.BackButton());
+            await Until(() => Page is DashboardPage);
+        }
+
+        /// <summary>
         /// Until polls the condition until it holds, because the dashboard fills in after the app
         /// starts; the default name is the first child of the Father account.
         /// </summary>
@@ -91,7 +122,7 @@
             Assert.Equal(new[] { "13:41:00", "In Bus", "07:42:00 (Gate 1)", "13:36:00 (Gate 1)", "One Way" }, await Texts("SPT", "HDT", "GateIn", "GateOut", "TransportMode"));
             // This uses Until rather than Assert because the pin moves only after the app's next
             // bus answer for the newly chosen child.
-            await Until(() => Map.Pins.Single().Position.Equals(new Position(25.2059, 55.2612)));
+            await Until(() => PinAt(new Position(25.2059, 55.2612)));
             NoCrashReport();
         }
 
@@ -104,15 +135,14 @@
             await Start(Father);
             await StartOnDashboard();
 
-            await Tap("HPL");
-            await Until(() => Page is MapPage);
-            Assert.Equal(("Omar's Location", new Position(25.2164, 55.2614), new Position(25.2164, 55.2614), "Picked from Home at 06:52:00"),
+            await OpenMap("HPL");
+            Assert.Equal(("Omar's Location", HomePoint, HomePoint, "Picked from Home at 06:52:00"),
                 await Ui(() => (Page.Title, Map.Circles.Single().Center, Map.Pins.Single().Position, Map.Pins.Single().Address)));
 
             // The back button returns to the dashboard, and the test waits for SDL to become
             // visible before tapping it.
-            await Ui(() => Platform.BackButton());
-            await Until(() => Page is DashboardPage && Screen.Find<View>("SDL").IsVisible);
+            await BackToDashboard();
+            await Until(() => Screen.Find<View>("SDL").IsVisible);
             await Tap("SDL");
             // Answer waits for the alert and closes it with its Accept or Cancel text; the check
             // that follows confirms that no page was opened.
@@ -141,9 +171,9 @@
             await Start(Father);
             await StartOnDashboard();
 
-            await Until(() => Map.Pins.Single().Position.Equals(new Position(25.2011, 55.2728)));
-            await Tap("Track Bus");
-            await Until(() => Page is MapPage && Map.Pins.Single().Position.Equals(new Position(25.2011, 55.2728)));
+            await Until(() => PinAt(BusStart));
+            await Tap("Track Bus");
+            await Until(() => Page is MapPage && PinAt(BusStart));
             Assert.Equal("Omar's Bus", Page.Title);
             Assert.StartsWith("Last Updated: ", await Ui(() => Map.Pins.Single().Address));
 
@@ -151,7 +181,7 @@
             // south of the first, gives a heading and so a nonzero rotation.
             Assert.Equal(0, await Ui(() => Map.Pins.Single().Rotation)); //no heading from a first position
             await Post("bus_location", new Dictionary<string, string> { { "bus_id", "B1" }, { "latitude", "25.1990" }, { "longitude", "55.2738" } });
-            await Until(() => Map.Pins.Single().Position.Equals(new Position(25.199, 55.2738)));
+            await Until(() => PinAt(new Position(25.199, 55.2738)));
             Assert.NotEqual(0, await Ui(() => Map.Pins.Single().Rotation));
 
             // A drop mark with a location makes MapPage show "already dropped" and return to the
@@ -181,14 +211,12 @@
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR");
             await Start(Father);
             await StartOnDashboard();
-            await Until(() => Map.Pins.Single().Position.Equals(new Position(25.2011, 55.2728)));
-            await Tap("Track Bus");
-            await Until(() => Page is MapPage && Map.Pins.Single().Position.Equals(new Position(25.2011, 55.2728)));
-            await Ui(() => Platform.BackButton());
-            await Until(() => Page is DashboardPage);
-            await Tap("HPL");
-            await Until(() => Page is MapPage);
-            Assert.Equal(new Position(25.2164, 55.2614), await Ui(() => Map.Pins.Single().Position));
+            await Until(() => PinAt(BusStart));
+            await Tap("Track Bus");
+            await Until(() => Page is MapPage && PinAt(BusStart));
+            await BackToDashboard();
+            await OpenMap("HPL");
+            Assert.Equal(HomePoint, await Ui(() => Map.Pins.Single().Position));
             NoCrashReport();
         }
 
@@ -211,13 +239,11 @@
             await StartOnDashboard();
             await Until(() => Analytics.Events.Skip(seen).Any(e => e.Name == "Request to register user for receiving notifications completed successfully."));
 
-            await Tap("HPL");
-            await Until(() => Page is MapPage);
+            await OpenMap("HPL");
             // The test stays on MapPage long enough for a poll to fall due while the dashboard is
             // hidden, then checks that polling resumes after it returns.
             await Task.Delay(TimeSpan.FromSeconds(10.5));
-            await Ui(() => Platform.BackButton());
-            await Until(() => Page is DashboardPage);
+            await BackToDashboard();
             await Task.Delay(1000);
 
             await Post("student_profile_update", new Dictionary<string, string>
